When the file in internal storage is empty or holds only the JSON literal null, the model comes back as null on every read and never recovers, although unreadable content is already cleared and loaded again. Stored content that yields no model should get the same single recovery, so a blank file does not leave the app without settings. Valid stored values must be left alone.

The Model getter recovers only from exceptions. It loads the file, hands the text to JsonConvert.DeserializeObject, and only a throw takes it into the branch that clears the file and loads once more. Json.NET does not throw for every useless input, though: for a reference type, an empty string and the text null both deserialize to null. The getter then stores null in _Model and returns it. Because null equals default(T), the next access goes through the same load and gets the same null, so the bad file stays in place until something else overwrites or clears it.

Take a settings class as T and a stored file whose content is the empty string. Today the parse returns null, the catch is skipped, FileProvider.Clear is never called and the caller receives null. With the new code the first attempt reports failure, the file is cleared, and the second load decides the result. What Load returns after a clear is up to FileProvider; it probably falls back to the bundled content, since the existing recovery only makes sense on that basis, but that still has to be checked. A truncated text such as an opening brace followed by garbage throws today and is cleared and retried, and it keeps that path.

The tempting shortcut is to reuse the getter's own test and treat anything equal to default(T) as a failed read. That is wrong for value types: with T as int, a stored 0 is a valid value equal to the default, and it would be wiped. Comparing the parsed model with null avoids this, because for a non-nullable value type that comparison never finds null. So 0 reads as 0 both before and after, with no clear. Throwing from inside the existing try would also reach the recovery, but it uses an exception for an ordinary outcome, so I prefer a small private method that answers whether the stored file gave a usable model.

The retry stays a plain load and parse in the getter. If it throws, the exception still reaches the caller; if it yields null again, the caller still gets null instead of a new exception. In that last case each access clears and loads again, which is acceptable since each access already rereads the file today. I keep calling FileProvider.Clear directly instead of ClearInternalStorage, because MyBaseProvider overrides the latter and recovery should not start running that override. One visible consequence is that a caller who deliberately stores the text null no longer reads null back if the reload supplies a model.

Tests should use a fake FileProvider that counts clears. They should pin that empty content and the text null each cause one clear and return the reloaded model, that malformed JSON still does the same, that a stored 0 for int survives without a clear, and that a retry which throws still propagates.

@@ -65,15 +65,11 @@
             {
                 if (Equals(_Model, default(T)))
                 {
-                    try
+                    if (!TryLoadStoredModel(out _Model))
                     {
-                        var content = FileProvider.Load(FileName);
-                        _Model = JsonConvert.DeserializeObject<T>(content);
-                    }
-                    catch
-                    {
-                        // Any load or parse failure clears the stored file and retries once; an
-                        // exception from the retry propagates to the caller.
+                        // Any load or parse failure, or content that yields no model, clears the
+                        // stored file and retries once; an exception from the retry propagates to
+                        // the caller.
                         FileProvider.Clear(FileName);
                         var content = FileProvider.Load(FileName);
                         _Model = JsonConvert.DeserializeObject<T>(content);
@@ -112,6 +108,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Try to read a usable model from device internal storage
+        /// </summary>
+        /// <param name="model">Parsed model, or default when the file is not usable</param>
+        /// <returns>False when loading or parsing fails or the content yields null</returns>
+        private bool TryLoadStoredModel(out T model)
+        {
+            try
+            {
+                model = JsonConvert.DeserializeObject<T>(FileProvider.Load(FileName));
+                // Compared with null, not default(T): a stored 0 or false is a valid value.
+                return model != null;
+            }
+            catch
+            {
+                model = default;
+                return false;
+            }
+        }
+
         public virtual void ClearInternalStorage()
         {
             FileProvider.Clear(FileName);
